The input equalizer gives its combined response only as complex numbers. Several overlapping boosts can add up to far more gain than any one filter shows, and nothing here says how much or where. I want the equalizer itself to report the combined level in decibels across the grid, its highest and lowest values and where they fall, the headroom needed (none when bypassed), and the stretches above a chosen limit. These figures must never outlive a change made through the equalizer. Existing response values and return results stay, but an evaluation that throws should leave the previous total intact.

EvaluateTotalFrequencyResponse multiplies the section responses point by point and leaves the product in FrequencyResponse, a plain auto property of complex values. That is the right raw material, but it is where the equalizer stops. Anyone who wants to know how loud the channel can get has to take magnitudes, convert them to decibels and search for the maximum outside this class.

The question matters because gain in decibels adds across sections. Take two sections that each have a response of 2 at the same grid point. Each one alone is about 6.02 dB. The product is 4, about 12.04 dB. Looking at the sections' own gain settings does not reveal that, since it depends on how far their curves overlap. Only the combined response has the answer, and this class is the one that builds it.

The two equalizer views already call EvaluateTotalFrequencyResponse on its own, so whatever I add has to be filled in by that path as well as by EvaluateFrequencyResponse, which ends in the same method. The views probably do some decibel conversion of their own for drawing; I leave them alone, and they can move over later if that suits them.

The simplest hook is the FrequencyResponse setter. If it has a backing field and measures the array when it is assigned, then both evaluation paths and any outside assignment are treated alike. The alternative is to compute the levels on each read, which always follows the array but repeats a logarithm per point for every figure asked for. Measuring once per assignment is cheaper and gives a consistent set, at the price that values written into the array afterwards are not noticed. I say so in the comment.

Measuring in the setter forces a change in how the total is built. Today the new array is assigned to FrequencyResponse first and filled in place, so a section response shorter than WPoints throws with a partly filled total already published. I build the product in a local array and assign it once, after the last point. The same exception still escapes, but FrequencyResponse keeps whatever it held before. For an evaluation that finishes, the values are the same products in the same order.

Staleness is the harder part. FrequencyResponse today survives a new sampling rate, a new grid, a synthesis or a copy, and callers may lean on that, so I do not null it. Wrong headroom is worse than no headroom, though, so the new figures are dropped in each of those places. That means the SamplingFrequency and WPoints setters, Synthesis, CopyFrom, and the destination in CopyTo. The copies clear only after the compatibility check, so a refused copy leaves the figures in place.

Both evaluation methods also clear before they start. EvaluateFrequencyResponse returns false at the first section that fails, and the total method returns false when there is no grid or when responses do not match. In all those cases the old complex total stays, as now, but the decibel figures go, so a false result never sits beside numbers that look fresh. Clearing first covers the throwing case too.

One limit remains. If somebody changes a section directly through the Sections array, the equalizer does not hear of it, and the levels describe the last evaluated total until the next evaluation. Subscribing to section events would close that, but I would need to check what a section raises and when, and it would add lifetime questions to an object that gets cloned often. I document the limit instead.

A lone section with a null response deserves care. The pairwise check does not run for a single section, the inner loop skips it, and the total comes out as all ones with a true result. I keep that outcome. Reporting 0 dB for a filter that was never evaluated would be a false reassurance, however, so in that case the levels are cleared after the total is published. An equalizer with no sections really is flat, and there 0 dB is correct.

Numbers at the extremes need a rule. A response of exactly zero has a logarithm of minus infinity, which spoils any chart scale, so levels are held at a floor of -200 dB, which corresponds to a magnitude of 1e-10. A NaN in the response stays NaN in the level list but is passed over when the highest and lowest are chosen. When nothing usable exists, the single figures are NaN rather than zero, because zero is a legitimate level.

Positions are given as the WPoints value at the chosen index, in whatever unit the caller used for the grid; I do not convert or label it. That requires the response and the grid to have the same length, so an assigned array that does not match WPoints yields no levels. Ties go to the first point, since the comparisons are strict.

Bypass needs a deliberate choice. The total ignores it today, which lets a curve be drawn for a bypassed equalizer, and the levels follow the total for the same reason. Headroom is different, because it concerns the signal, and a bypassed equalizer adds nothing. So headroom is 0 when Bypass equals BypassOn, and otherwise the peak or 0, whichever is larger. It reads Bypass when asked, so toggling it needs no fresh evaluation.

Take a grid of 0.1, 0.2 and 0.3 with combined values 1, 4 and 2. Today the caller gets exactly those three complex numbers. With the change it still does, and the levels are 0, about 12.04 and about 6.02 dB. The peak sits at 0.2 and the lowest at 0.1. A limit of 6 gives one range from 0.2 to 0.3 with a peak of about 12.04, while a limit of 10 gives a range holding only 0.2. The limit itself does not count as above.

Tests should pin those figures, a range that runs to the last grid point, and two separate ranges split by a lower point. They should also check that the levels vanish after each setter, a synthesis, an accepted copy and a false evaluation, and that a short section response throws while the earlier FrequencyResponse reference remains. A cut-only response should ask for 0 headroom, and a boosted one should do so once bypassed. Nothing goes into the XML, because every figure can be worked out again from the sections and a grid.

@@ -2,8 +2,9 @@
  * Models the equalizer on one input channel of one source: an ordered array of BiquadSection
  * filters plus a type, a bypass flag and the list of types this channel accepts. The sampling
  * frequency and frequency grid set here are pushed down to every section. The overall response is
- * the pointwise product of the section responses. Instances round-trip through an InputEqualizer
- * XML element with an InputEqualizerSections child.
+ * the pointwise product of the section responses; evaluating it also gives the combined level in
+ * decibels, its extremes and the headroom needed. Instances round-trip through an InputEqualizer
+ * XML element with an InputEqualizerSections child, which does not hold the levels.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
             Restore = 0xFF
         }
 
+        /// <summary>
+        /// A run of neighbouring grid points whose combined level lies above a limit. Both ends are
+        /// inside the run, and a single point gives equal ends.
+        /// </summary>
+        public class ResponseRange
+        {
+            public int FirstIndex { get; private set; }
+            public int LastIndex { get; private set; }
+            public double FirstPoint { get; private set; }
+            public double LastPoint { get; private set; }
+            public double PeakLevel { get; private set; }
+
+            public ResponseRange( int firstIndex, int lastIndex, double firstPoint, double lastPoint, double peakLevel )
+            {
+                this.FirstIndex = firstIndex;
+                this.LastIndex = lastIndex;
+                this.FirstPoint = firstPoint;
+                this.LastPoint = lastPoint;
+                this.PeakLevel = peakLevel;
+            }
+        }
+
         public byte SourceRef { get; private set; }
         public byte InputChannelRef { get; private set; }
         /// <summary>
@@ -76,6 +99,7 @@
             set
             {
                 this.samplingFrequency = value;
+                this.ClearResponseLevels();
                 for ( int i = 0; i < this.Sections.Length; i++ )
                 {
                     this.Sections[i].SamplingFrequency = this.samplingFrequency;
@@ -89,6 +113,8 @@
         /// </summary>
         public bool Synthesis()
         {
+            // New coefficients put the measured levels out of date, even if a section fails.
+            this.ClearResponseLevels();
             bool result = true;
             for ( int i = 0; i < this.Sections.Length; i++ )
             {
@@ -109,13 +135,149 @@
             set
             {
                 this.wPoints = value;
+                this.ClearResponseLevels();
                 for ( int i = 0; i < this.Sections.Length; i++ )
                 {
                     this.Sections[i].WPoints = this.wPoints;
                 }
             }
         }
-        public System.Numerics.Complex[] FrequencyResponse { get; set; }
+        private System.Numerics.Complex[] frequencyResponse;
+        public System.Numerics.Complex[] FrequencyResponse
+        {
+            get { return this.frequencyResponse; }
+            // Measures the array as it is assigned; values written into it afterwards do not reach
+            // the levels below.
+            set
+            {
+                this.frequencyResponse = value;
+                this.MeasureResponseLevels();
+            }
+        }
+
+        /// <summary>
+        /// Lowest level reported, in dB. A response of exactly zero would otherwise give minus
+        /// infinity.
+        /// </summary>
+        public const double LevelFloor = -200.0;
+
+        /// <summary>
+        /// Combined level in dB at each point of WPoints, whatever Bypass says. Null until a total
+        /// is evaluated, and again after a change made through this object. A section changed
+        /// directly is not noticed until the next evaluation.
+        /// </summary>
+        public double[] ResponseLevels { get; private set; }
+
+        private int peakIndex = -1;
+        private int lowestIndex = -1;
+
+        /// <summary>
+        /// The highest and lowest combined level in dB and the WPoints values where they fall, the
+        /// first one on a tie. All are NaN while there are no levels.
+        /// </summary>
+        public double PeakLevel
+        {
+            get { return this.peakIndex < 0 ? double.NaN : this.ResponseLevels[this.peakIndex]; }
+        }
+        public double PeakPoint
+        {
+            get { return this.peakIndex < 0 ? double.NaN : this.wPoints[this.peakIndex]; }
+        }
+        public double LowestLevel
+        {
+            get { return this.lowestIndex < 0 ? double.NaN : this.ResponseLevels[this.lowestIndex]; }
+        }
+        public double LowestPoint
+        {
+            get { return this.lowestIndex < 0 ? double.NaN : this.wPoints[this.lowestIndex]; }
+        }
+
+        /// <summary>
+        /// Gain in dB to keep free ahead of this equalizer: the peak level if it is a boost, 0 for
+        /// cuts only or when bypassed, NaN while there are no levels.
+        /// </summary>
+        public double RequiredHeadroom
+        {
+            get
+            {
+                if ( this.Bypass == (byte)EqualizerCtrl.BypassOn )
+                {
+                    return 0.0;
+                }
+                return Math.Max( 0.0, this.PeakLevel ); // NaN passes through
+            }
+        }
+
+        /// <summary>
+        /// Lists the runs of grid points whose level is strictly above the limit in dB, in WPoints
+        /// order. The list is also empty while ResponseLevels is null.
+        /// </summary>
+        public List<ResponseRange> FindRangesAbove( double limit )
+        {
+            List<ResponseRange> ranges = new List<ResponseRange>();
+            if ( this.ResponseLevels == null )
+            {
+                return ranges;
+            }
+
+            int first = -1;
+            int peak = -1;
+            // The extra step past the last point closes a run that reaches the end of the grid.
+            for ( int i = 0; i <= this.ResponseLevels.Length; i++ )
+            {
+                if ( i < this.ResponseLevels.Length && this.ResponseLevels[i] > limit )
+                {
+                    if ( first < 0 )
+                    {
+                        first = i;
+                        peak = i;
+                    }
+                    else if ( this.ResponseLevels[i] > this.ResponseLevels[peak] )
+                    {
+                        peak = i;
+                    }
+                }
+                else if ( first >= 0 )
+                {
+                    ranges.Add( new ResponseRange( first, i - 1, this.wPoints[first], this.wPoints[i - 1], this.ResponseLevels[peak] ) );
+                    first = -1;
+                }
+            }
+            return ranges;
+        }
+
+        private void ClearResponseLevels()
+        {
+            this.ResponseLevels = null;
+            this.peakIndex = -1;
+            this.lowestIndex = -1;
+        }
+        private void MeasureResponseLevels()
+        {
+            this.ClearResponseLevels();
+            // Without a grid of the same length a level could not be placed.
+            if ( this.frequencyResponse == null || this.wPoints == null || this.frequencyResponse.Length != this.wPoints.Length )
+            {
+                return;
+            }
+
+            double[] levels = new double[ this.frequencyResponse.Length ];
+            for ( int i = 0; i < levels.Length; i++ )
+            {
+                levels[i] = Math.Max( LevelFloor, 20.0 * Math.Log10( this.frequencyResponse[i].Magnitude ) );
+                if ( double.IsNaN( levels[i] ) ) continue; // never an extreme
+
+                if ( this.peakIndex < 0 || levels[i] > levels[this.peakIndex] )
+                {
+                    this.peakIndex = i;
+                }
+                if ( this.lowestIndex < 0 || levels[i] < levels[this.lowestIndex] )
+                {
+                    this.lowestIndex = i;
+                }
+            }
+            this.ResponseLevels = levels;
+        }
 
         /// <summary>
         /// Returns false at the first section that fails, without building the total; otherwise it
@@ -123,6 +285,7 @@
         /// </summary>
         public bool EvaluateFrequencyResponse()
         {
+            this.ClearResponseLevels(); // a failing section must not leave old levels behind
             foreach ( var section in this.Sections )
             {
                 if ( !section.EvaluateFrequencyResponse() )
@@ -132,8 +295,13 @@
             }
             return this.EvaluateTotalFrequencyResponse();
         }
+        /// <summary>
+        /// Combines the section responses as they stand and measures the levels of the result. When
+        /// it returns false or throws, FrequencyResponse is kept but there are no levels.
+        /// </summary>
         public bool EvaluateTotalFrequencyResponse()
         {
+            this.ClearResponseLevels();
             if ( this.wPoints == null )
             {
                 return false;
@@ -157,13 +325,13 @@
             // The result is sized by WPoints rather than by the section arrays, so the sections
             // must have been evaluated on the current WPoints. A section response shorter than
             // WPoints throws in the loop below.
-            this.FrequencyResponse = new System.Numerics.Complex[ this.wPoints.Length ];
+            System.Numerics.Complex[] total = new System.Numerics.Complex[ this.wPoints.Length ];
             for ( int j = 0; j < this.wPoints.Length; j++ ) // each point
             {
                 // Each point starts at 1+0i and is multiplied by every section's value at that
                 // point: two sections with 2 and 0.5 give 1 there, and with no sections every
                 // point stays 1.
-                this.FrequencyResponse[j] = new Complex( 1.0, 0.0 );
+                total[j] = new Complex( 1.0, 0.0 );
 
                 for ( int i = 0; i < this.Sections.Length; i++ ) // each section
                 {
@@ -171,9 +339,18 @@
                     // with exactly one section, this check skips it and the total stays all ones.
                     if ( this.Sections[i].FrequencyResponse != null )
                     {
-                        this.FrequencyResponse[j] *= this.Sections[i].FrequencyResponse[j];
+                        total[j] *= this.Sections[i].FrequencyResponse[j];
                     }
                 }
+            }
+
+            // Published only when every point is done; the setter measures the levels.
+            this.FrequencyResponse = total;
+
+            // The flat total of a lone section without a response says nothing about its gain.
+            if ( this.Sections.Length == 1 && this.Sections[0].FrequencyResponse == null )
+            {
+                this.ClearResponseLevels();
             }
 
             return true;
@@ -207,6 +384,7 @@
         {
             if ( !this.IsCopyCompatible( source, this ) ) return false;
 
+            this.ClearResponseLevels();
             this.Type = ( source as CInputEqualizer ).Type;
             this.Bypass = ( source as CInputEqualizer ).Bypass;
             bool result = true;
@@ -228,6 +406,7 @@
         {
             if ( !destination.IsCopyCompatible( this, destination ) ) return false;
 
+            ( destination as CInputEqualizer ).ClearResponseLevels();
             ( destination as CInputEqualizer ).Type = this.Type;
             ( destination as CInputEqualizer ).Bypass = this.Bypass;
             bool result = true;
